The editor handler repeats the same two-step lookup, from a reference attribute to the image of what it points to, for the provider and for the project of a resource plan. The requestor code also assigns the control in two separate branches, which hides the one rule that matters there. Simplify this so that each rule is stated once, with the editor showing exactly what it shows today.

The Provider block reads a reference with Cntx.GetRefValue, keeps it in provRef, and uses it only to ask Cntx.ModelSource.GetRefImage for an image. The ResourcePlan branch of OnGetRequestor does the same with projRef and the "Project" attribute. Neither local serves any other purpose, so the idea of "the image behind this attribute" is spelled out twice. OnGetRequestor also sets aCtrl.RefImage in both branches, so the choice of image is tangled up with handing it to the control.

I want two small private methods. GetAttrRefImage takes a reference and an attribute name and returns the image of the referenced object; the provider and project lookups both become calls to it. GetRequestorRefImage takes the requestor reference and decides which image stands for it. OnGetRequestor then reads the Requestor and makes a single assignment. The helpers carry no AlfaMethod attribute, since they are internal steps and not handlers, and the signature and attribute of OnGetRequestor stay as they are.

I considered using GetAttrRefImage for the ordinary requestor too, but the requestor reference is already in hand because its class name has to be checked. Going back through the attribute would read it a second time for nothing, so that case keeps its direct GetRefImage call. Building a new AlfaRefImage from the requestor reference and an image text in every case would also look more uniform, but it would replace the object that the model source returns today for ordinary requestors. That is a change in result, which a refactoring should not bring.

Take a requestor of class "ResourcePlan" whose Project has the image text "Apollo". Today the control receives a new AlfaRefImage holding the plan reference and "Apollo". Under the new code the class check does not return early, the project image is fetched, and the same pair is built. Take instead a requestor of some other class, say "Department", with the image text "Finance". Today the else branch passes on what GetRefImage returns for that reference; the new code returns that same result from the early exit and assigns it. The subtle point is that the plan case must keep the plan's own reference, not the project's, so the comment explaining this moves along with the logic.

The order of calls does not change either: requestor first, then class name, then project where it applies, then the image. The helper is called inside the existing try of OnGetRequestor, so a failing lookup still lands in the same catch. A test should pin down both requestor cases, checking the reference as well as the text for a plan, and should check that the Provider control gets the image of the object its attribute refers to. No caller should notice any difference.

@@ -38,8 +38,7 @@
                 IAlfaControl ctrl = aView.FindControlByProperty("Provider");
                 if (ctrl != null)
                 {
-                    AlfaReference provRef = Cntx.GetRefValue(aView.BaseReference, "Provider");
-                    AlfaRefImage refImg = Cntx.ModelSource.GetRefImage(provRef);
+                    AlfaRefImage refImg = GetAttrRefImage(aView.BaseReference, "Provider");
 
                     ctrl.RefImage = refImg;
 
@@ -55,28 +54,30 @@
             }
         }
 
+        // Returns the reference image of the object that the given reference attribute points to.
+        private AlfaRefImage GetAttrRefImage(AlfaReference aRef, string aAttrName)
+        {
+            return Cntx.ModelSource.GetRefImage(Cntx.GetRefValue(aRef, aAttrName));
+        }
+
+        // For a ResourcePlan requestor, the result keeps the plan reference but carries the image
+        // text of the plan's Project. Any other requestor gets its own reference image.
+        private AlfaRefImage GetRequestorRefImage(AlfaReference aRequestorRef)
+        {
+            if (Cntx.GetClassName(aRequestorRef) != "ResourcePlan")
+                return Cntx.ModelSource.GetRefImage(aRequestorRef);
+
+            AlfaRefImage projImg = GetAttrRefImage(aRequestorRef, "Project");
+            return new AlfaRefImage(aRequestorRef, projImg.Image);
+        }
+
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetRequestor(IAlfaView aView, AlfaControl aCtrl)
         {
             try
             {
                 AlfaReference requestorRef = Cntx.GetRefValue(aView.BaseReference, "Requestor");
-
-                // For a ResourcePlan requestor, the control keeps the plan reference but shows the
-                // image text of the plan's Project. Any other requestor shows its own reference
-                // image.
-                if (Cntx.GetClassName(requestorRef) == "ResourcePlan")
-                {
-                    AlfaReference projRef = Cntx.GetRefValue(requestorRef, "Project");
-                    AlfaRefImage refImgPlan = Cntx.ModelSource.GetRefImage(projRef);
-
-                    aCtrl.RefImage = new AlfaRefImage(requestorRef, refImgPlan.Image);
-                }
-                else
-                {
-                    AlfaRefImage refImg = Cntx.ModelSource.GetRefImage(requestorRef);
-                    aCtrl.RefImage = refImg;
-                }
+                aCtrl.RefImage = GetRequestorRefImage(requestorRef);
             }
             catch (Exception ex)
             {
